The maximum text width is written out as three separate lists of five numbers, one per group of container types, although the lists differ only by a fixed amount: NarrativeMultiple is 50 narrower and the remaining types are 20 wider than FullScreen, Right and Narrative. Retuning one aspect ratio means changing three numbers consistently by hand. Each ratio's width should be stated once, with the group differences explicit, and every resulting width should stay exactly as it is today.

The present code first branches on the container type and then, inside each of the three branches, walks an else-if ladder over the same variable, cr, comparing it with the same five EAspectRatio members. That makes fifteen assignments to txtSizer.MaxSize.x, each with its own literal. The comment above the branches already says what the numbers mean: one group is the reference, NarrativeMultiple sits 50 below it and everything else sits 20 above. The code never states that rule; a reader has to subtract the literals to confirm it.

The numbers do follow the rule at every ratio. The reference widths are 1180, 1225, 1138, 1088 and 1045. The NarrativeMultiple ones are 1130, 1175, 1088, 1038 and 995, which is 50 less each time, and the last branch has 1200, 1245, 1158, 1108 and 1065, which is 20 more each time. So the type and the ratio are independent inputs, and the nesting only multiplies them out. The weakness is one of upkeep: if somebody adjusts 16:9 in one ladder and forgets another, the groups drift apart and nothing complains.

I let the type branches decide only an offset, 0, -50 or 20, and then use a single switch on cr that holds the five reference widths and adds widthOffset. Turning each ladder into its own switch would be tidier to look at, but it would keep three copies of the table, which is the real trouble. A dictionary keyed by ratio would also work, yet for five fixed enum members it brings a lookup and a missing-key path that a switch handles by simply matching nothing. I leave widthOffset without an initial value, so the compiler insists that each branch sets it.

Two inputs show the equivalence. For NarrativeMultiple at _3_2 the present ladder assigns 1088 directly; the new code sets the offset to -50 and computes 1138 - 50, again 1088. For a type that falls into the last branch at _5_4, the present code assigns 1065, and the new code computes 1045 + 20, the same value. The arithmetic is on small whole numbers, so no rounding creeps in whatever numeric type the width component has.

The case to be careful with is a ratio outside the five, such as Unknown. Today no condition in the ladder matches and MaxSize.x keeps whatever it held. The switch therefore has no default section: the offset is still chosen, but it is never applied alone, so the old width survives untouched. The Refresh call stays after all of this and runs in that case too. The opening comment speaks of three tables, which stops being true, so it has to describe one table and its shift instead; the remaining sentences about 50, 20 and Unknown still hold.

SceneDesk attaches this component at run time through AddComponent, and nothing about that changes, since contType and txtSizer keep their roles. A test should pin all fifteen combinations of group and ratio to today's literals, plus one unlisted ratio with a preset width that must come through unchanged. The ratio comes from ScreenHelper, so such a test probably needs a way to control the screen size, which still has to be checked.

@@ -17,7 +17,10 @@
         {
             EAspectRatio cr = ScreenHelper.CurrentAspectRatio();
 
-            // Three width tables apply. FullScreen, Right and Narrative share one table.
+            int widthOffset;
+
+            // One width table applies, shifted by container type. FullScreen, Right and Narrative
+            // use it as it stands.
             // NarrativeMultiple is 50 narrower at every ratio (16:10 gives 1130 against 1180).
             // Every other type is 20 wider (1200 against 1180). Any ratio not listed, such as
             // Unknown, leaves MaxSize.x unchanged.
@@ -25,28 +28,27 @@
                 contType == EContainerType.Right || 
                 contType == EContainerType.Narrative)
             {
-                if (cr == EAspectRatio._16_10) { txtSizer.MaxSize.x = 1180; }
-                else if (cr == EAspectRatio._16_9) { txtSizer.MaxSize.x = 1225; }
-                else if (cr == EAspectRatio._3_2) { txtSizer.MaxSize.x = 1138; }
-                else if (cr == EAspectRatio._4_3) { txtSizer.MaxSize.x = 1088; }
-                else if (cr == EAspectRatio._5_4) { txtSizer.MaxSize.x = 1045; }
+                widthOffset = 0;
             }
             else if (contType == EContainerType.NarrativeMultiple)
             {
-                if (cr == EAspectRatio._16_10) { txtSizer.MaxSize.x = 1130; }
-                else if (cr == EAspectRatio._16_9) { txtSizer.MaxSize.x = 1175; }
-                else if (cr == EAspectRatio._3_2) { txtSizer.MaxSize.x = 1088; }
-                else if (cr == EAspectRatio._4_3) { txtSizer.MaxSize.x = 1038; }
-                else if (cr == EAspectRatio._5_4) { txtSizer.MaxSize.x = 995; }
+                widthOffset = -50;
             }
             else
             {
-                if (cr == EAspectRatio._16_10) { txtSizer.MaxSize.x = 1200; }
-                else if (cr == EAspectRatio._16_9) { txtSizer.MaxSize.x = 1245; }
-                else if (cr == EAspectRatio._3_2) { txtSizer.MaxSize.x = 1158; }
-                else if (cr == EAspectRatio._4_3) { txtSizer.MaxSize.x = 1108; }
-                else if (cr == EAspectRatio._5_4) { txtSizer.MaxSize.x = 1065; }
+                widthOffset = 20;
             }
+
+            // No default section: an unlisted ratio must not touch MaxSize.x.
+            switch (cr)
+            {
+                case EAspectRatio._16_10: txtSizer.MaxSize.x = 1180 + widthOffset; break;
+                case EAspectRatio._16_9: txtSizer.MaxSize.x = 1225 + widthOffset; break;
+                case EAspectRatio._3_2: txtSizer.MaxSize.x = 1138 + widthOffset; break;
+                case EAspectRatio._4_3: txtSizer.MaxSize.x = 1088 + widthOffset; break;
+                case EAspectRatio._5_4: txtSizer.MaxSize.x = 1045 + widthOffset; break;
+            }
+
             // Runs after every branch, including when MaxSize.x was left as it was.
             txtSizer.Refresh();
         }
